The pay-with-coins continue button shows its price in the same white whatever the player's balance. The only way to learn that the coins fall short is to press it, which drops the player into the shop. The button should show whether the revive is affordable before it is pressed. If the balance changes while the button is on screen, for example after a purchase in the shop, the price should update to match. Designers should be able to turn this marking off and pick its color from the inspector.

Today the price text is set once in Start from `DevuelvePrecioRevivirMonedas()` when a DataManager exists, and its color is never tied to the coin balance. The only time the button compares coins with the price is on release, inside the `DevuelveMonedas() >= precioRevivirMonedas` check. If that check fails, the button logs "NO HAY MONEDAS", opens the shop through `IniciarTienda()` and resets. So the player finds out they cannot pay only after trying, and the shop opening can come as a surprise.

The button already has everything it needs to answer the question before any press. It holds the price in `precioRevivirMonedas`, and it already asks the DataManager for the balance with `DevuelveMonedas()`. The missing piece is a place where that comparison runs outside the release handler, and a visible way to show the result.

I want the price text to take a distinct color whenever the DataManager reports fewer coins than the price, and plain white otherwise. White is the color the release handler already restores, so affordable buttons keep today's look. I will add two serialized fields: a bool that turns the marking on, defaulting to true, and the color itself, defaulting to a soft red (1, 0.35, 0.35, 1). Both can be tuned per scene without code changes. With no DataManager the price cannot be checked, so the text stays white, just as the default price of 100 is shown unchanged today.

The balance can change while the button is on screen. The obvious case is the player buying coins in the shop that this very button opens. A one-time check in Start would leave the text red after such a purchase. I will refresh the color in Update instead. The game is probably paused on the death screen, since Revivir waits with `WaitForSecondsRealtime`, but Update still runs with a time scale of zero, so polling works there. The Text color setter skips work when the value does not change, so assigning it each frame is cheap. I considered a public refresh method that the shop could call, but that would mean touching the shop, and the shop should not need to know about this button.

Polling means the DataManager lookup must not run every frame. So Start will keep the DataManager reference found by `FindObjectOfType` in a field, and the same reference also supplies the price. The DataManager probably survives scene loads, since Revivir stores the checkpoint in it to carry into the reloaded scene. Even if it were destroyed, Unity's overloaded null check would make the comparison fall back to white rather than throw. The release handler keeps its own `FindObjectOfType` calls for the payment, so the charging path does not change.

The harder part is getting along with the pressed state. TocandoContinuarMonedas tints the background, coin icon and price text gray (100/255), and the release restores them. If Update recolored the text while the finger is down, the gray press feedback would flicker back to white or red. I will add a `presionado` flag. It becomes true when the gray tint is applied and false at the very start of BotonContinuarMonedasTocado. Update only touches the text when neither `presionado` nor `botonTocado` is set.

I clear `presionado` before the `bloqueado` check on purpose. If the button were locked between press and release, a clear placed inside the guard would never run, and the price would stop updating for good. The `botonTocado` condition covers the successful payment. There the flag stays true, the text stays gray and the scene reloads, so Update must not repaint it.

The release handler whitens the three graphics in two places: the branch for missing coins and the branch for a release outside the button. Both are the same eight lines. Forcing the price text to white there would wipe the shortage color right after a failed attempt. So both places will call one helper, `RestaurarColores`. It sets the background and coin icon to white as before, and gives the text whatever `ColorPrecio` returns. That helper replaces the repeated blocks instead of adding a third copy with a special case. The pressed-state code in TocandoContinuarMonedas stays as it is, apart from setting the flag.

`ColorPrecio` compares with a strict `<`, the exact complement of the `>=` that decides payment. The color therefore never disagrees with what a press would do. With a price of 100 and 80 coins, today the text is white, a press opens the shop, and on release the text goes back to white. After the change the text shows the shortage color from the first frame. A press grays it, and the release opens the shop and restores the shortage color. If the player then buys enough coins to hold 250, the next frame paints it white.

With exactly 100 coins and a price of 100, `100 < 100` is false, so the text is white, and the release check `100 >= 100` charges and revives, as it does today. Releasing off the button with 80 coins used to end in white. Now it ends in the shortage color, which is the state the player is really in.

Start needs a small reorder. It caches the DataManager, fills the price as before, and then sets the initial color once the price is known, so the first frame is already right. The comment there says the same child path is recolored in both handlers. The release handler will now reach the text through `textoBotonMonedas` inside the helper, so I will reword that comment. The comment in the press handler saying release sets the colors back to white, and the one saying the else branch whitens them, will also be corrected. The header comment gains a sentence about the price marking.

When the option is turned off, `ColorPrecio` always returns white. Behaviour then matches today's except for one thing: Update keeps assigning white. That is harmless, because nothing else sets the text color outside the press and release handlers, which Update does not overlap.

A test should check that the text color matches the shortage color when coins are below the price, and white at equality and above. It should check that a change in the coin count is picked up on the next Update. During a held press the text should stay gray, and after a successful payment it should stay gray. A release outside the button with too few coins should leave the shortage color, not white. With the option off, or with no DataManager, the text should always be white.

Nothing callers rely on changes. `TocandoContinuarMonedas`, `BotonContinuarMonedasTocado` and `Bloquear` keep their signatures. The payment, price increase, shop opening and revive order are untouched, and the new fields are private and serialized only for the inspector.

@@ -4,7 +4,9 @@
  * With enough coins it charges the price, passes 100 to SumarPrecioRevivirMonedas and starts
  * Revivir. Otherwise it opens the shop and resets so it can be tried again. Revivir locks the
  * video and decline buttons, stores the player's checkpoint in DataManager, counts an attempt and
- * reloads the active scene.
+ * reloads the active scene. While the button waits, the price text turns to a configurable
+ * color whenever the DataManager reports fewer coins than the price, and back to white once the
+ * player can pay it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +26,77 @@
 	[SerializeField] private bool bloqueado;
 	private Text textoBotonMonedas;
 
+	/// <summary>
+	/// When on, the price text uses colorPrecioSinMonedas while the player cannot pay it.
+	/// </summary>
+	[SerializeField] private bool marcarPrecioSinMonedas = true;
+	[SerializeField] private Color colorPrecioSinMonedas = new Color(1f, 0.35f, 0.35f, 1f);
+
+	private DataManager dataManager;
+	/// <summary>
+	/// True between the press and the release, so the gray pressed tint is not overwritten.
+	/// </summary>
+	private bool presionado;
+
 	void Start()
 	{
-		// The same child path (child 0, then its child 1) is recolored in both handlers, so the
-		// hierarchy must keep this order.
+		// The price text (child 0, then its child 1) is grayed by the press handler and restored
+		// by RestaurarColores, so the hierarchy must keep this order.
 		textoBotonMonedas = transform.GetChild(0).GetChild(1).GetComponent<Text>();
 
-		if (FindObjectOfType(typeof(DataManager)))
-		{
-			precioRevivirMonedas = ((DataManager)FindObjectOfType(typeof(DataManager))).DevuelvePrecioRevivirMonedas();
+		dataManager = (DataManager)FindObjectOfType(typeof(DataManager));
+
+		if (dataManager != null)
+		{
+			precioRevivirMonedas = dataManager.DevuelvePrecioRevivirMonedas();
 
 			textoBotonMonedas.text = precioRevivirMonedas.ToString();
 		}
-	}
+
+		textoBotonMonedas.color = ColorPrecio();
+	}
+	void Update()
+	{
+		// Coins can change while this button waits (for example after buying in the shop), so the
+		// price tint is kept up to date while the button is neither held nor already used.
+		if (!presionado && !botonTocado)
+		{
+			textoBotonMonedas.color = ColorPrecio();
+		}
+	}
+
+	/// <summary>
+	/// White when the price can be paid or cannot be checked, colorPrecioSinMonedas when the
+	/// DataManager reports fewer coins than the price and marcarPrecioSinMonedas is on.
+	/// </summary>
+	private Color ColorPrecio()
+	{
+		if (marcarPrecioSinMonedas && dataManager != null)
+		{
+			if (dataManager.DevuelveMonedas() < precioRevivirMonedas)
+			{
+				return colorPrecioSinMonedas;
+			}
+		}
+
+		return Color.white;
+	}
+
+	/// <summary>
+	/// Undoes the pressed gray tint: background and coin icon go back to white, and the price
+	/// text takes the color that matches the current coins.
+	/// </summary>
+	private void RestaurarColores()
+	{
+		Image imagenFondo = transform.GetChild(0).GetComponent<Image>();
+		imagenFondo.color = new Vector4(1,1,1,1);
+
+		Image imagenMonedas = transform.GetChild(0).GetChild(0).GetComponent<Image>();
+		imagenMonedas.color = new Vector4(1,1,1,1);
+
+		textoBotonMonedas.color = ColorPrecio();
+	}
+
 	/// <summary>
 	/// Raycasts the UI at the pointer position. It returns true only when the topmost hit is the
 	/// object named "BotonContinuarMonedas", so renaming that object disables payment.
@@ -73,9 +133,12 @@
 				//Quitar el potenciador visual, disminuir escala
 				GetComponent<RectTransform>().localScale = new Vector3(0.9f,0.9f,GetComponent<RectTransform>().localScale.z);
 
+				// Keeps Update from repainting the price text while the gray tint is shown.
+				presionado = true;
+
 				Image imagenFondo = transform.GetChild(0).GetComponent<Image>();
 				// 100/255 is about 0.39, a gray tint that shows the pressed state. The release
-				// handler sets it back to white.
+				// handler sets it back to white, or to the shortage color for the price text.
 				imagenFondo.color = new Vector4(100f/255f,100f/255f,100f/255f,1);
 
 				Image imagenMonedas = transform.GetChild(0).GetChild(0).GetComponent<Image>();
@@ -94,6 +157,10 @@
 
 	public void BotonContinuarMonedasTocado()
 	{
+		// Cleared before the lock check so a button locked mid-press still resumes updating
+		// its price color.
+		presionado = false;
+
 		if (!bloqueado)
 		{
 			if (!botonTocado)
@@ -102,7 +169,7 @@
 				GetComponent<RectTransform>().localScale = new Vector3(1f,1f,GetComponent<RectTransform>().localScale.z);
 
 				// Releasing outside the button cancels the press: the scale is already restored,
-				// and the else branch whitens the colors again.
+				// and the else branch restores the colors again.
 				if(IsPointerOverUIObject())
 				{
 					// The flag is set before the coin check so repeated release events cannot
@@ -129,14 +196,7 @@
 								((TiendaController)FindObjectOfType(typeof(TiendaController))).IniciarTienda();
 							}
 
-							Image imagenFondo = transform.GetChild(0).GetComponent<Image>();
-							imagenFondo.color = new Vector4(1,1,1,1);
-
-							Image imagenMonedas = transform.GetChild(0).GetChild(0).GetComponent<Image>();
-							imagenMonedas.color = new Vector4(1,1,1,1);
-
-							Text textoMonedas = transform.GetChild(0).GetChild(1).GetComponent<Text>();
-							textoMonedas.color = new Vector4(1,1,1,1);
+							RestaurarColores();
 
 							botonTocado = false;
 						}
@@ -144,14 +204,7 @@
 				}
 				else
 				{
-					Image imagenFondo = transform.GetChild(0).GetComponent<Image>();
-					imagenFondo.color = new Vector4(1,1,1,1);
-
-					Image imagenMonedas = transform.GetChild(0).GetChild(0).GetComponent<Image>();
-					imagenMonedas.color = new Vector4(1,1,1,1);
-
-					Text textoMonedas = transform.GetChild(0).GetChild(1).GetComponent<Text>();
-					textoMonedas.color = new Vector4(1,1,1,1);
+					RestaurarColores();
 				}
 			}
 		}
